The tutorial bot's text script spells out the same bookkeeping in several places. Showing or hiding the next and previous page buttons is written out in full, null checks included, three times. Putting a page back to its first letter is also repeated three times, once for stopping and once for each skip direction. Anyone who adds another button or another piece of typing state has to find every copy, and a missed one leaves stale buttons or a half-reset page. Each of these should be stated once, with no change to how the bot behaves or is called.

Two pieces of housekeeping are written out by hand wherever they are needed. The first is the visibility of nextButton and previousButton. The setup code that fetches myFlickerController hides both, starting the loop shows both, and stopping it hides both again. Each time that is eight lines: two null checks and two SetActive calls. The only thing that varies is the boolean.

The second is the progress within a page. SkipTextPageForward, SkipTextPageBackward and the stop path all set currentLetterIndex to 0, isAtEndOfTextField to false, and nextLetterDelay and currentReadingDelay to 0f. In the two skip methods these assignments are even split, with the letter index cleared before the page index moves and the other three fields cleared after it. It takes a moment to see that they form one reset, and that the same four fields are involved on every path.

Nothing misbehaves today. The weakness is that the copies have to agree and nothing makes them. If a fifth field for typing progress is added and only one skip method clears it, the bot will carry a value from the old page into the new one in one direction only, which is an annoying fault to track down. The same goes for a third navigation button that is shown on start but forgotten on stop.

So I want two small private methods: SetPageButtonsActive, which takes the desired state and keeps a separate null check for each button, and ResetPageProgress, which clears the four fields. Both sit at the end of the class, after the skip methods. The call sites then say what they mean, and the list of fields or buttons lives in one place.

I keep currentTextIndex out of the reset on purpose. Stopping sends it to 0, but the skip methods have just worked out a new page and must keep it. A reset that cleared the page as well would make every skip land on the first page. For the same reason startReadingLoop = true stays in the two skip methods: it is a request to type again, which stopping has no business making.

The skip methods also look like candidates for merging into one that takes a signed step and wraps with a modulus. I decide against that. The two wrap checks are short and readable, and they do not agree when myTextFields is empty: forward goes to 1, sees that 1 >= 0 and settles on 0, while backward goes to -1 and is then set to Count - 1, which is again -1. A modulus by a count of zero would throw instead. Whether an empty list deserves better treatment is a separate question, and I do not want a tidy-up to answer it by accident.

A worked case for skipping: take three pages, with currentTextIndex at 2, currentLetterIndex at 14, isAtEndOfTextField true and currentReadingDelay at 6.5. Forward today clears the letter index, raises the page to 3, wraps it to 0, then clears the flag and both delays. With the shared reset the page still goes 2, 3, 0, and then all four fields are cleared together. The end state is identical: page 0, letter 0, flag false, both delays 0f. Going backward from page 0 passes through -1 and ends on 2 in both forms, with the same cleared fields.

The one difference in order is that currentLetterIndex is now cleared after the page index has moved rather than before. That is harmless, because the wrap code reads only currentTextIndex and myTextFields.Count, and everything happens inside a single synchronous call. On the stop path the page index is set to 0 first and the reset follows, and these are plain assignments that do not depend on one another.

For the buttons, consider a scene where nextButton is assigned and previousButton is not. Starting the loop today activates the first and skips the second. SetPageButtonsActive(true) does the same, since each reference is still tested on its own; a combined check on both would have left nextButton hidden, so I avoid it. With false, the assigned button is deactivated and the missing one is again passed over.

No caller has to change. TutorialHoverButton calls the two skip methods and TutorialPoint calls the start, stop and pause methods, and all of those keep their names and signatures, while the new methods are private. If tests are written, they should pin the wrap in both directions, check that a skip from the middle of a page starts the new page at its first letter, and check that both buttons go on with start and off with stop, including with one of them unassigned. The fields are probably easiest to observe through the text box and the active state of the button objects.

@@ -76,14 +76,7 @@
         myFlickerController = GetComponent<TutorialBotBodyFlicker>();
 
 
-        if (nextButton)
-        {
-            nextButton.SetActive(false);
-        }
-        if (previousButton)
-        {
-            previousButton.SetActive(false);
-        }
+        SetPageButtonsActive(false);
     }
 
 
@@ -249,14 +242,7 @@
                         playerReference = newplayer;
                     }
 
-                    if (nextButton)
-                    {
-                        nextButton.SetActive(true);
-                    }
-                    if (previousButton)
-                    {
-                        previousButton.SetActive(true);
-                    }
+                    SetPageButtonsActive(true);
 
                 }
             }
@@ -288,22 +274,10 @@
 
 
 
-            currentLetterIndex = 0;
             currentTextIndex = 0;
-
-            isAtEndOfTextField = false;
-            nextLetterDelay = 0f;
-            currentReadingDelay = 0f;
-
-
-            if (nextButton)
-            {
-                nextButton.SetActive(false);
-            }
-            if (previousButton)
-            {
-                previousButton.SetActive(false);
-            }
+            ResetPageProgress();
+
+            SetPageButtonsActive(false);
         }
     }
 
@@ -320,35 +294,47 @@
         // The restart request makes the next unpaused Update clear the box and type the new page
         // from its first character, and it starts typing even if the loop was not running.
         startReadingLoop = true;
-        currentLetterIndex = 0;
-
         currentTextIndex++;
         if (currentTextIndex >= myTextFields.Count)
         {
             currentTextIndex = 0;
         }
 
-
+        ResetPageProgress();
+    }
+
+    public void SkipTextPageBackward()
+    {
+        startReadingLoop = true;
+        currentTextIndex--;
+        if (currentTextIndex < 0)
+        {
+            // Going back from the first page wraps to the last.
+            currentTextIndex = myTextFields.Count - 1;
+        }
+
+        ResetPageProgress();
+    }
+
+    private void ResetPageProgress()
+    {
+        // Back to the first letter of a page; currentTextIndex is left to the caller.
+        currentLetterIndex = 0;
         isAtEndOfTextField = false;
         nextLetterDelay = 0f;
         currentReadingDelay = 0f;
     }
 
-    public void SkipTextPageBackward()
-    {
-        startReadingLoop = true;
-        currentLetterIndex = 0;
-
-        currentTextIndex--;
-        if (currentTextIndex < 0)
-        {
-            // Going back from the first page wraps to the last.
-            currentTextIndex = myTextFields.Count - 1;
-        }
-
-
-        isAtEndOfTextField = false;
-        nextLetterDelay = 0f;
-        currentReadingDelay = 0f;
+    private void SetPageButtonsActive(bool active)
+    {
+        // Either button may be unassigned, so each is checked on its own.
+        if (nextButton)
+        {
+            nextButton.SetActive(active);
+        }
+        if (previousButton)
+        {
+            previousButton.SetActive(active);
+        }
     }
 }
